When the required plug-in panel is missing, the command only offers Yes or No to a download. After Yes it says nothing about what to do next, and until Revit is restarted every further click asks the same question as if nothing had happened. If the link cannot be opened, the user sees an error but never the address.

Guide the user through the whole installation: explain the remaining steps once the download opens, recognise a repeat click in the same session, and let the user see the download address on request or after a failure.

The branch I am working on runs when no panel with the wanted title is on the ribbon. It builds a `TaskDialog`, offers Yes and No, and on Yes hands an address to the shell. That is the entire help the user gets, although opening a download is only the first step towards a working panel.

The missing part comes right after `Process.Start`. When that call succeeds, the present code shows nothing and the command ends. The user has a browser window and no hint that the installer has to be run and Revit started again. Revit add-ins normally build their ribbon content at startup, so the panel will almost certainly not turn up in the running session, however well the installation goes.

The consequence is visible on the second click. Nothing in the command remembers the first answer, so the dialog again says that the user needs to download the plug-in and asks "Would you like to download it?". Yes is the default, so a quick Enter opens the same download again. Someone who has just installed it would reasonably conclude that the installation failed.

The third gap is the failure path. The catch block shows "There is a problem when opening url : " followed by the exception message, and stops there. The address sits in `downloadProcess.FileName`, yet the user never sees it. On a workstation where the shell has no usable handler for links, the command therefore ends without a way forward, even though the address could be opened on another computer.

I want to treat these as one flow rather than three messages. The state it needs is small: whether the download has been opened in this Revit session. A private static boolean, `downloadStarted`, fits. An instance field would not be dependable, because Revit creates the command object for the click and I should not count on the same object coming back. A file or a setting would outlive the restart, which is exactly the moment when the answer stops being relevant.

The flag has to be set only after `Process.Start` has returned. If it were set on the Yes answer, a failed start would make the next click claim that a download was already opened, which is false. With the assignment directly after the call inside the try block, an exception skips it and the next click begins with the ordinary question.

For the address I add a command link to the existing dialog and leave the two common buttons in place. Replacing Yes and No with links would also work, but it would alter a choice that users already know for no gain. On a first click Yes remains the default, so pressing Enter still opens the download. The link is simply a third answer, returned as `TaskDialogResult.CommandLink1`.

On a repeat click the dialog gets a different instruction and question, and the default moves to No. The likely situation there is an installation that still needs a restart, so Enter should not fetch the installer a second time. Yes is still available, since the user may have closed the browser or lost the file. I apply this as an override after the normal values are set, which keeps the first-time wording where it is.

The answer handling becomes a `switch`. Yes and the command link both need the `ProcessStartInfo`, one to start it and the other to read its `FileName`, so they share a section and the address stays written in one place. Everything else falls to `default`, which covers No and also any cancel result the dialog might return, just as the plain `else` does now.

The "Download process canceled." message needs a second look. After a first No it is accurate and stays. After a repeat No it would be wrong, because the user is declining to open the download again and nothing has been cancelled; it might even suggest that the earlier download was stopped. So `default` shows it only while `downloadStarted` is false, and a repeat No closes quietly.

Take a first click answered with Yes where the shell works. Under the present lines the browser opens and no dialog follows; a second click shows the original question with Yes as default. Under the new lines the browser opens, `downloadStarted` becomes true, and a dialog lists three steps: finish the download and close Revit, run the installer, then start Revit and click the button again. A second click says that the download was already opened in this session, and Enter selects No.

Now take a first Yes where the start throws with the message "Access is denied". At present the dialog reads "There is a problem when opening url : Access is denied" and nothing more. With the new lines the same sentence comes first, then an empty line, then the address from `FileName`. The steps dialog is not shown because the catch block returns, and the flag stays false. Choosing the command link uses the same helper with a different opening sentence and starts no process.

The starting and the address display go into two private static methods, `StartDownload` and `ShowDownloadAddress`. `Execute` is already deeply nested at this point, and the address text is needed from two places. The title is passed to `StartDownload` as a parameter because it is a local of `Execute`. The command still returns `Result.Succeeded` on all of these routes; showing the address is a normal outcome and not an error.

The dialogs need a running Revit, so checking is probably manual. It should pin down the first prompt with its default on Yes, the steps after a successful start, the changed prompt on the next click, and the silent repeat No. It should also cover a forced failure, where the address appears and the following click still asks the original question, and the command link, which must leave the first-time wording in place. After a restart of Revit the flag is false again, so a panel that is still missing leads back to the first prompt, which is right because the installation evidently did not take effect.

@@ -2,7 +2,8 @@
  * Revit command that, in a project document, logs the button click and then looks through every
  * ribbon tab for a panel with a fixed title. If it finds one, it closes the current interface and
  * opens the one with that title; if not, it asks in a task dialog whether to open a download link
- * through the shell. Users who fail the user check get an information dialog and a login form
+ * through the shell or to show its address, and explains the steps that remain after the download.
+ * Users who fail the user check get an information dialog and a login form
  * instead. The active document is stored in the static App.doc before any check runs.
  */
 using Autodesk.Revit.DB;
@@ -30,6 +31,12 @@
         UIApplication uiapp;
         UIDocument uidoc;
         Document doc;
+
+        /// <summary>
+        /// True once the download has been opened in this Revit session. Static, because it has to
+        /// survive from one click to the next; a restart of Revit clears it.
+        /// </summary>
+        private static bool downloadStarted = false;
 
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
@@ -83,20 +90,32 @@
                     else
                     {
 
-                        // If the tab doesn't exist, prompt the user for download
+                        // If the tab doesn't exist, prompt the user for download, or remind them of
+                        // the restart when the download was already opened in this session
                         TaskDialog downloadPrompt = new TaskDialog("Download Required");
                     downloadPrompt.MainInstruction = "To use the PanelMaster product, you need to download the " + tabName;
                     downloadPrompt.MainContent = "Would you like to download it?";
                     downloadPrompt.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+                    downloadPrompt.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
+                        "Show the download address",
+                        "Use this if the download has to be made on another computer or by an administrator.");
                     // Yes is the default button, so pressing Enter accepts the download.
                     downloadPrompt.DefaultButton = TaskDialogResult.Yes;
+                    if (downloadStarted)
+                    {
+                        // Most likely only the restart is missing, so Enter must not download again.
+                        downloadPrompt.MainInstruction = "The download of the " + tabName + " was already opened in this session";
+                        downloadPrompt.MainContent = "Run the installer and restart Revit to use it. Would you like to open the download again?";
+                        downloadPrompt.DefaultButton = TaskDialogResult.No;
+                    }
 
                     TaskDialogResult downloadResult = downloadPrompt.Show();
 
-                    if (downloadResult == TaskDialogResult.Yes)
-                    {
-                        try
-                            {
+                        switch (downloadResult)
+                        {
+                            // Both answers need the address, one to open it and one to show it.
+                            case TaskDialogResult.Yes:
+                            case TaskDialogResult.CommandLink1:
                                 // UseShellExecute lets the operating system open the address with
                                 // its default handler rather than trying to run it as an
                                 // executable.
@@ -105,19 +124,23 @@
                                     FileName = "https://downloads.example/building-information-modeling/revit/VELVEREN_Electrotechnical_Plug-In_Setup.exe",
                                     UseShellExecute = true
                                 };
-                                System.Diagnostics.Process.Start(downloadProcess);
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failure to start the process is only reported in a dialog;
-                                // Execute still returns Succeeded.
-                                TaskDialog.Show("Info","There is a problem when opening url : "+ex.Message);
-                            }
-                    }
-                    else
-                    {
-                            TaskDialog.Show("Info", "Download process canceled.");
-                    }
+                                if (downloadResult == TaskDialogResult.Yes)
+                                {
+                                    StartDownload(downloadProcess, tabName);
+                                }
+                                else
+                                {
+                                    ShowDownloadAddress("The installer can be downloaded from this address :", downloadProcess.FileName);
+                                }
+                                break;
+                            default:
+                                // Declining a repeated download cancels nothing, so it stays silent.
+                                if (!downloadStarted)
+                                {
+                                    TaskDialog.Show("Info", "Download process canceled.");
+                                }
+                                break;
+                        }
                 }
 
                 }
@@ -131,9 +154,43 @@
                 }
 
             }
-            // Succeeded is returned on every path, including a cancelled download and a
-            // non-project document.
+            // Succeeded is returned on every path, including a cancelled or failed download, a
+            // shown download address and a non-project document.
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Opens the download through the shell and then lists the steps that are left to the user.
+        /// </summary>
+        private static void StartDownload(System.Diagnostics.ProcessStartInfo downloadProcess, string pluginName)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(downloadProcess);
+                // Set after the start call, so a failed start is not remembered as a download.
+                downloadStarted = true;
+            }
+            catch (Exception ex)
+            {
+                // A failure to start the process is only reported in a dialog, together with the
+                // address, so the user can still open it by hand.
+                ShowDownloadAddress("There is a problem when opening url : " + ex.Message, downloadProcess.FileName);
+                return;
+            }
+
+            TaskDialog.Show("Info",
+                "The download of the " + pluginName + " has been opened. To finish the installation :" + Environment.NewLine + Environment.NewLine +
+                "1. Wait until the download is complete and close Revit." + Environment.NewLine +
+                "2. Run the downloaded installer." + Environment.NewLine +
+                "3. Start Revit and click this button again.");
+        }
+
+        /// <summary>
+        /// Shows the explanation and, below it, the download address.
+        /// </summary>
+        private static void ShowDownloadAddress(string explanation, string address)
+        {
+            TaskDialog.Show("Info", explanation + Environment.NewLine + Environment.NewLine + address);
         }
 
         public List<ElementId> _addedElementIds = new List<ElementId>();
